The calibration data view shows name, data type, date, operator and note as bare lines of text with nothing to say which is which. If the operator is empty, there is only a blank line before the note, and a short note on its own can easily be taken for an operator name. Show each value next to a caption, in a fixed place, so that a record can be read without knowing the order, and a missing operator or note is plainly missing. Values, date format, title and OK behaviour should stay as they are.

The view puts the whole record into one label. ShowInfo builds a single string from five placeholders joined by line breaks and assigns it to lblInfo, a 530 by 400 area starting at 5, 60. Nothing in that string names the fields, so the reader has to know that the fourth line is the operator and the fifth is the note. The comment above the format call even accepts that an empty operator or note leaves a blank line.

That is where it goes wrong for a person reading the screen. Take a record named "Cal A", dated 2024-03-05 14:07, with an empty operator and the note "After repair". The present text is the name, the data type, "2024-03-05 14:07", a blank line and "After repair". If the operator is "Evening shift" and the note is empty, the text ends with "Evening shift" and then an empty line. The two cases differ only by where one blank line falls, which is a poor way to tell who calibrated from what was remarked. The same dialog also offers OK, so somebody is judging the record from this screen.

The smallest remedy would be to write the captions into the format string, such as an operator prefix before the fourth placeholder. That names the fields, but the values then start at different horizontal positions, and a wrapped value runs back under its own caption. Two tall labels side by side, one for captions and one for values, would line up only while every value takes exactly one line. A name that wraps or an operator containing a line break would push every later value away from its caption, and a wrong pairing is worse than no caption at all.

So I give every field its own row, with one label for the caption and one for the value, both at the same top. A small helper creates a row and hands back the value label, and a second one sets the alignment, position, size, font and text that all ten labels share. ShowInfo then only fills five named labels. With the first example, "After repair" stands beside "Note" and nothing stands beside "Operator"; with the second, "Evening shift" stands beside "Operator" and the Note row is empty. I keep empty rows instead of hiding them, because a calibration without an operator is worth noticing and the rows then never move between records.

The rows have to fit where the single label was. Captions start at 5 and are 120 wide, values start at 125 and are 410 wide, so the right edge stays at 535, clear of the toolbar at 540. Vertically the rows run from 60 to 460, the same span as today. The data type and date get 32 each, since both are short. Name and operator are free text, so they get 60, which should be about two lines at 14 points. The note takes the remaining 216.

The cost is space for the note: it used to have whatever the four lines above it left of 400, at a width of 530, and now it has 216 at a width of 410. A very long note could therefore be cut off sooner. I accept that for fixed rows, but the longest notes in practice, and whether ucLabel wraps as I expect, still have to be checked on the real screen.

Values must come out as before. The date keeps the pattern yyyy-MM-dd HH:mm, and the data type is still printed through its own text form. One detail is easy to lose: string.Format turns a null argument into empty text, whereas assigning null straight to a label relies on how that control treats it. I therefore replace null with an empty string for name, operator and note. The title still receives the name untouched.

For the surroundings, the rows are added after ClientSize is set and before the toolbar and title bar, the same point at which the single label is added now, so the stacking order between text and bars stays the same. One font object serves all the labels, so opening the form still creates a single font. The selection dialog creates this form with a role and a header, and that call keeps working because neither constructor changes. The opening comment speaks of five lines and has to describe captioned rows instead.

A test should fill the form from a record with an empty operator and a filled note, and check that the note text is in the label level with the "Note" caption while the one beside "Operator" is empty. It should do the same with a null operator and expect no exception. A date of 2024-03-05 14:07:59 should still read "2024-03-05 14:07", without seconds or rounding. A look at the screen with a name long enough to wrap should confirm that the Type row below it stays in place.

@@ -1,6 +1,7 @@
 /*
- * Shows one calibration record as five lines: name, data type, date to the minute, operator and
- * note. The record comes either from a header or from a full data info, and its name also becomes
+ * Shows one calibration record as five captioned rows: name, data type, date to the minute,
+ * operator and note. An empty operator or note keeps its row, with nothing beside the caption.
+ * The record comes either from a header or from a full data info, and its name also becomes
  * the title. Only the header constructor keeps a reference to the record. OK therefore changes the
  * calibration in use only when the form was opened from a header; opened from a data info, OK
  * changes nothing here.
@@ -24,7 +25,14 @@
         private readonly CalibrationHeader _header;
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
-        private ucLabel lblInfo;
+        private ucLabel lblName;
+        private ucLabel lblType;
+        private ucLabel lblDate;
+        private ucLabel lblOperator;
+        private ucLabel lblNote;
+
+        // Shared by the captions and the values of all rows.
+        private readonly Font _fieldFont = new Font("Lucida Sans Unicode", 14F, FontStyle.Regular);
 
         public CalibrationDataViewForm(CalibrationRole role, CalibrationHeader header)
         {
@@ -44,8 +52,30 @@
         private void ShowInfo(string name, DataType type, DateTime date, string operatorName, string note)
         {
             titleBar.Title = name;
-            // Each field takes its own line, so an empty operator or note leaves a blank line.
-            lblInfo.Text = string.Format("{0}\r\n{1}\r\n{2:yyyy-MM-dd HH:mm}\r\n{3}\r\n{4}", name, type, date, operatorName, note);
+            lblName.Text = name ?? string.Empty;
+            lblType.Text = type.ToString();
+            lblDate.Text = date.ToString("yyyy-MM-dd HH:mm");
+            lblOperator.Text = operatorName ?? string.Empty;
+            lblNote.Text = note ?? string.Empty;
+        }
+
+        // Adds one row, caption on the left and value beside it, and returns the value label.
+        private ucLabel AddField(string caption, int top, int height)
+        {
+            AddLabel(caption, 5, top, 120, height);
+            return AddLabel(string.Empty, 125, top, 410, height);
+        }
+
+        private ucLabel AddLabel(string text, int left, int top, int width, int height)
+        {
+            var label = new ucLabel();
+            label.Alignment = Alignment.TopLeft;
+            label.Location = new Point(left, top);
+            label.Size = new Size(width, height);
+            label.Font = _fieldFont;
+            label.Text = text;
+            this.Controls.Add(label);
+            return label;
         }
 
         private void toolBar_OkTapped(object sender, EventArgs e)
@@ -61,18 +91,18 @@
         {
             this.titleBar = new ucTitleBar();
             this.toolBar = new ucToolBar();
-            this.lblInfo = new ucLabel();
             this.SuspendLayout();
             this.titleBar.Location = new Point(0, 0);
             this.toolBar.Location = new Point(540, 0);
             this.toolBar.TitleButtons = TitleButtons.BackOk;
             this.toolBar.BottomButton.Tapped += new EventHandler(this.toolBar_OkTapped);
-            this.lblInfo.Alignment = Alignment.TopLeft;
-            this.lblInfo.Location = new Point(5, 60);
-            this.lblInfo.Size = new Size(530, 400);
-            this.lblInfo.Font = new Font("Lucida Sans Unicode", 14F, FontStyle.Regular);
             this.ClientSize = new Size(640, 480);
-            this.Controls.Add(this.lblInfo);
+            // Name and operator have room for a second line; the note takes the rest, down to 460.
+            this.lblName = this.AddField("Name", 60, 60);
+            this.lblType = this.AddField("Type", 120, 32);
+            this.lblDate = this.AddField("Date", 152, 32);
+            this.lblOperator = this.AddField("Operator", 184, 60);
+            this.lblNote = this.AddField("Note", 244, 216);
             this.Controls.Add(this.toolBar);
             this.Controls.Add(this.titleBar);
             this.FormBorderStyle = FormBorderStyle.None;
